The checks on the looping object array repeat long lists of active flags and do not always check the current index and the active objects together; after the wrapping jump to index 5, only the index is checked. Every step should verify both, concisely, with failures naming the wrong object.

The last part of the sprite and UV test puts three objects, A, B and C, in a LoopGameObjectArray and moves through them. It spells out the expected flags three times as a literal bool array compared with an Array.ConvertAll over activeSelf, and separately compares IndexCurActive twice. Because each step is written by hand, the steps drift apart. After activation and after the last ButtonActiveNext only the flags are compared, after SetIndex(5) only the index is, and just one step looks at both.

All of these lines state one rule: the object at the current index is active and no other is. I want that rule written once, as a static helper beside Close, taking the expected index and the loop. A helper that merely wrapped the ConvertAll call would shorten the lines but still leave the reader decoding bool lists and the index checked only at some steps. Deriving the flags from the index removes the lists, and the call then reads as the number the step is about. I keep it as a static method because the surrounding checks already have that shape, with a message built by concatenation.

Take SetIndex(5). Today the test compares 2 with IndexCurActive and moves on, so a component that reports 2 while leaving A active gets past that step. With the helper, index 2 requires A and B inactive and C active, and A fails with its name in the message. For the final step, the literal false, true, false becomes index 1, which demands the same three flags and also that IndexCurActive is 1.

No existing check is lost: every flag compared today is still compared, and the indices 2 and 0 are still asserted. The array length is no longer pinned by a literal, but the test itself assigns the three objects, so the loop covers all of them. The new demands are an index of 0 right after activation, the flags after the jump, and an index of 1 at the end. These probably hold already, since the component has to track the object it shows, but running the test has to confirm it.

@@ -47,6 +47,15 @@
 	{
 		// Uses a fixed 1e-3 tolerance; what names the value in the failure message.
 		Assert.True(Math.Abs(expected - actual) < 1e-3f, what + ": expected " + expected + ", got " + actual);
+	}
+
+	static void OnlyActive(int index, LoopGameObjectArray loop)
+	{
+		// Goes over every object, so a second active one fails as much as a missing one, and the
+		// failure message names the object.
+		Assert.Equal(index, loop.IndexCurActive);
+		for (int i = 0; i < loop.arrayGameObject.Length; i++)
+			Assert.True(loop.arrayGameObject[i].activeSelf == (i == index), loop.arrayGameObject[i].name + ": wrong active state at index " + index);
 	}
 
 	static T Fade<T>(GameObject go, bool relative, Action<T> setup = null) where T : BhvInOutValue
@@ -549,15 +558,14 @@
 		LoopGameObjectArray loop = loopGo.AddComponent<LoopGameObjectArray>();
 		loop.arrayGameObject = new[] { new GameObject("A"), new GameObject("B"), new GameObject("C") };
 		loopGo.SetActive(true);
-		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(loop.arrayGameObject, g => g.activeSelf));
+		OnlyActive(0, loop);
 		// 5 wraps to 2 over three objects.
 		loop.SetIndex(5);
-		Assert.Equal(2, loop.IndexCurActive);
+		OnlyActive(2, loop);
 		// From 2, the next index wraps to 0.
 		loop.ButtonActiveNext();
-		Assert.Equal(0, loop.IndexCurActive);
-		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(loop.arrayGameObject, g => g.activeSelf));
+		OnlyActive(0, loop);
 		loop.ButtonActiveNext();
-		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(loop.arrayGameObject, g => g.activeSelf));
+		OnlyActive(1, loop);
 	}
 }
